Saving and loading a set of records does not always round-trip. If one entry's type does not match the kind chosen for the collection, the record is written in a shape that loading cannot read back, or the entry silently becomes an empty string. Loading also reads out of place when a stored pojo type is not the expected entry type, or cannot be created. Every entry after that point is then corrupted. Saving should refuse such data before anything reaches the stream. Loading should stay aligned entry by entry, or fail clearly where alignment is impossible.

The record layout is positional: a count, a kind tag, then for each entry an id followed by either a type name plus that object's own payload, or a plain string. Nothing records the length of a payload. A reader can only stay aligned if every payload the writer emitted is consumed by exactly the matching `Import` call. Each flaw I want to close is a place where writer and reader stop agreeing on that.

On the write side, `Export` picks the kind from the first non-null entry and then trusts that every other entry has the same kind. With a closed `T` such as `ItemPojo` or `string` that holds. But `T` is only constrained to `class`, and `Ids` and `Entries` are public lists, so nothing stops a collection from holding mixed entries. Take a `Records<object>` whose entries are the string "x" and then some pojo. The kind comes out as string. The pojo is written through `(entry as string) ?? string.Empty`, so it silently becomes "" and the data is gone.

Now reverse the order: the pojo first, then "x". The kind is ISerializable. For "x" the loop writes its id and the name `System.String`, and `(entry as ISerializable)?.Export` writes no payload. The reader then hands `System.String` to `Pojo.CreatePojo` and gets whatever that does with a non-pojo name. Either way the entry is lost, and if anything were created its `Import` would eat the next entry's bytes.

There is a second write-side weakness. The count comes from `Ids.Count`, but the loop indexes `Entries[i]`. If the two public lists ever differ in length, either `Entries[i]` throws partway through, after the count and kind tag are already in the stream, or surplus entries are silently dropped. The existing "type unknown for serialization" throw has the same problem: it fires after `serializer.Write(Ids.Count)` has already run. The caller is left with a half-written record inside a larger save.

So I want `Export` to decide and check everything first, and only then write. It checks that the two lists have the same length. It works out the kind exactly as today, from the first non-null entry or from `T`. It walks every entry and requires each to be null or of the chosen kind. Any violation throws `SerializationException` before a single byte is written. After that the writing part stays as it is: the same count, the same tag strings, the same per-entry shape, nulls still written as the interface name with no payload, null strings still written as "". The stored format does not change at all. Any stream the old code wrote correctly is exactly what the new code writes.

I considered a more lenient alternative: skip a mismatched entry and lower the count. But the count is written first, and silently dropping data is the very thing I am trying to stop. Throwing matches how the method already treats an unknown kind.

The read side has two independent flaws. First, when the type name belongs to a pojo that is not a `T`, the current code does `Pojo.CreatePojo(typeName) as T as ISerializable`. That yields null, stores null, and never calls `Import`. The comment says such an entry "is stored as null", but the payload that `Export` wrote for it is still in the stream. The next `ReadString` for the following id starts in the middle of that payload.

Second, the null marker is not treated specially. `Export` writes a null entry as `typeof(ISerializable).ToString()` with no payload. `Import` hands that interface name to `Pojo.CreatePojo` and relies on it producing nothing usable. It probably returns null or throws for an interface name, and it still has to be checked which. I would rather recognise the marker directly, store null and read nothing more, which mirrors the writer exactly.

For a pojo that was created but is not a `T`, the fix is to cast the created object only to `ISerializable`. That way `Import` runs and consumes its payload whatever its concrete type, and only the stored value goes through `as T`. The documented outcome, stored as null, stays. The difference is that the entries after it are now read correctly.

That leaves a type name that cannot be created at all, where `CreatePojo` returns nothing usable as `ISerializable`. Today that entry is stored as null and reading carries on. But the writer did emit a payload for it, because it was a real object at save time, so every later entry is read from the wrong offset. Since no length is stored, the payload cannot be skipped. Failing with a `SerializationException` that names the id and the type name is the only honest option. The existing catch logs and rethrows it, and as documented, entries read before the failure stay merged. If `CreatePojo` already throws for unknown names, this new branch simply never runs, which is harmless.

To show the read path concretely, take a `Records<ItemPojo>` loading a stream with entries "a" and "b". Suppose "a" carries a pojo type that is not an `ItemPojo` and "b" carries an ordinary item. Today "a" is stored as null and its payload is left unread. Reading "b" then takes the first string of that payload as its id, and either throws somewhere confusing or stores junk. With the change, "a"'s payload is consumed, "a" is stored as null, and "b" is read intact.

Now take a stream written from a record whose entry "n" was null. Today `CreatePojo` receives the interface name. With the change, "n" is stored as null without any call, and the next id is read from the right place, exactly as before whenever `CreatePojo` returned null for that name.

The doc comments need to follow. `Export`'s summary gains the up-front validation and the fact that failures leave nothing in the stream. `Import`'s summary spells out the null marker, the consumed-but-discarded foreign pojo and the throw for an uncreatable type. The inline comment claiming such a pojo is simply stored as null becomes more precise.

Callers see no difference for data they already pass. The managers holding `Records<ItemPojo>`, `Records<ActorPojos>` and `Records<string>` only ever use one kind, fill both lists through the indexer, and so never trip the new checks. Tests should pin down several cases. Mixed kinds in a `Records<object>` throw from `Export` in both orders, with the serializer still empty. A length mismatch between `Ids` and `Entries` throws before writing. A round trip with a null entry in the middle restores null and the entries after it. A stream containing a pojo that is not a `T`, followed by a normal entry, yields null and then the correct entry. An uncreatable type name raises `SerializationException` while keeping the entries read before it.

@@ -74,34 +74,52 @@
         /// Layout is the count, then (only when the count is above zero) one kind tag, then for
         /// each entry its id followed by either its type name and own payload, or its string. The
         /// kind comes from the first non-null entry, or from T when all are null; any other kind
-        /// throws.
+        /// throws. Every entry must be null or of that kind, and Ids and Entries must have the
+        /// same length; both are checked before anything is written, so a failure leaves no
+        /// partial record in the stream.
         /// </summary>
         public void Export(BinarySerializer serializer)
         {
+            if (Ids.Count != Entries.Count)
+            {
+                throw new SerializationException(string.Format("ids and entries differ in length : {0} / {1}", Ids.Count, Entries.Count));
+            }
+
+            bool isSerializable = false;
+            bool isString = false;
+            if (Ids.Count > 0)
+            {
+                T first = Entries.Find(e => e != null);
+                isSerializable = first is ISerializable || (first == null && typeof(ISerializable).IsAssignableFrom(typeof(T)));
+                isString = first is string || (first == null && typeof(T) == typeof(string));
+
+                if (!isSerializable && !isString)
+                {
+                    throw new SerializationException("type unknown for serialization");
+                }
+
+                // An entry of another kind would be written in a shape Import cannot read back,
+                // or silently lost, so it is refused before the stream is touched.
+                for (int i = 0; i < Entries.Count; i++)
+                {
+                    T entry = Entries[i];
+                    bool matches = entry == null || (isSerializable ? entry is ISerializable : entry is string);
+                    if (!matches)
+                    {
+                        throw new SerializationException(string.Format("entry {0} of type {1} does not match the records kind", Ids[i], entry.GetType()));
+                    }
+                }
+            }
+
             serializer.Write(Ids.Count);
             if (Ids.Count > 0)
             {
-                T entry = Entries.Find(e => e != null);
-                bool isSerializable = entry is ISerializable || (entry == null && typeof(ISerializable).IsAssignableFrom(typeof(T)));
-                bool isString = entry is string || (entry == null && typeof(T) == typeof(string));
-
-                if (isSerializable)
-                {
-                    serializer.Write(typeof(ISerializable).ToString());
-                }
-                else if (isString)
-                {
-                    serializer.Write(typeof(string).ToString());
-                }
-                else
-                {
-                    throw new SerializationException("type unknown for serialization");
-                }
+                serializer.Write(isSerializable ? typeof(ISerializable).ToString() : typeof(string).ToString());
 
                 for (int i = 0; i < Ids.Count; i++)
                 {
                     string id = Ids[i];
-                    entry = Entries[i];
+                    T entry = Entries[i];
                     serializer.Write(id);
                     if (isSerializable)
                     {
@@ -121,8 +139,11 @@
 
         /// <summary>
         /// Entries merge through the indexer without clearing first. Existing ids are overwritten,
-        /// other entries remain, and a repeated id keeps its last value. Errors are logged and
-        /// rethrown, and entries read before the failure are kept.
+        /// other entries remain, and a repeated id keeps its last value. A null entry comes back
+        /// as null. A pojo that is not a T still has its payload read, so later entries stay
+        /// aligned, and is stored as null. A type name that cannot be created throws, since its
+        /// payload cannot be skipped. Errors are logged and rethrown, and entries read before the
+        /// failure are kept.
         /// </summary>
         public void Import(BinaryDeserializer deserializer)
         {
@@ -145,17 +166,25 @@
                         if (isSerializable)
                         {
                             string typeName = deserializer.ReadString();
-                            // A created pojo that is not a T is stored as null.
-                            ISerializable entry = Pojo.CreatePojo(typeName) as T as ISerializable;
-                            if (entry != null)
+                            if (typeName == typeof(ISerializable).ToString())
                             {
-                                entry.Import(deserializer);
-
-                                this[id] = entry as T;
-                            } 
+                                // Export writes a null entry as the interface name with no payload.
+                                this[id] = null;
+                            }
                             else
                             {
-                                this[id] = null;
+                                ISerializable entry = Pojo.CreatePojo(typeName) as ISerializable;
+                                if (entry == null)
+                                {
+                                    // No payload length is stored, so an unknown payload cannot be
+                                    // skipped and every later entry would be read out of place.
+                                    throw new SerializationException(string.Format("type unknown for deserialization of {0} : {1}", id, typeName));
+                                }
+
+                                // The payload is read even when the pojo is not a T, so the entries
+                                // after it stay aligned. Such an entry is stored as null.
+                                entry.Import(deserializer);
+                                this[id] = entry as T;
                             }
                         }
                         else if (isString)
